Binding a plain one-dimensional object array as an array-of-VARIANT input parameter costs more than it should. Every element is fetched through the general multi-dimensional route, with an index array and an iterator step, although position alone identifies it. Large vectors are the ordinary case and should not pay for dimensions they lack. Please rework how elements are copied into the SAFEARRAY so that zero-based one-dimensional arrays of reference elements are read directly. All other shapes and element types must keep working as they do now, with the same resulting contents, exceptions and cleanup on failure.

The present code has one way of filling the SAFEARRAY. It builds a DimensionIterator over the source, takes its Point array once, and then loops: GetValue with that index array, DirectWriteVariant at the current pointer, Next, and a pointer advance by c_ElementSizeOf_VARIANT. That is correct for any rank and any lower bound, but it treats a simple vector exactly like a three-dimensional array.

For a vector the generality buys nothing. Array.GetValue with an int array has to compare the length of the index array with the rank and check the index against the bounds of the dimension before it can return the element. The iterator then has its own step to take. All of this happens once per element, between fetching a reference that is already in memory and handing it to the writer.

The shape that deserves the shortcut is a zero-based one-dimensional array whose elements are references. C# gives me a precise test for it: sourceArray as object[]. Array covariance makes it succeed for object[], string[] or byte[][], while int[], object[,] and a one-dimensional array with a non-zero lower bound all give null. I therefore need no separate checks of rank, lower bound and element type, and no chance of getting one of them subtly wrong.

The covariance matters in practice. The same binding instance serves the value service for arrays of VARBINARY as well as the general VARIANT one. The former probably hands over byte[][], and that qualifies for the direct read without a special case. Only reads are done through the object[] reference, so the type check that covariant arrays perform on stores never comes into play.

I considered widening the shortcut to every rank-one array by calling GetValue with a single integer. That would also cover int[] and arrays with a shifted lower bound, but it still goes through Array.GetValue, and value elements still have to be boxed because the writer receives an object. The gain is smaller and there would be a third loop to maintain. Those sources stay on the iterator route, which already handles them.

Putting a second loop inline would make CreateSafeArray__CER hard to follow, since it already nests two try blocks with their own flags. I prefer to move the element copying into two private static methods, one for vectors and one for everything else, and to leave the override with creating, accessing, releasing and destroying the array. It then has no pointer arithmetic of its own, so the unsafe modifier and the comment about explicit pointers move to the methods that need them.

Take a source of five elements: 1, "a", null, 2.5 and true in an object[]. Under the present lines there are five GetValue calls, five Next calls of which the last returns false, and four pointer advances. Under the new lines the cast succeeds, the loop runs for positions 0 to 4, and DirectWriteVariant gets the same five objects at offsets of zero to four times the VARIANT size. Neither GetValue nor the iterator is involved. The null element is passed on as null in both versions, so its treatment remains the writer's decision.

Now take an object[2,3]. The cast gives null, so the general method runs with the same iterator, the same index array and the same stride as today, and six elements are written in the iterator's order. I deliberately do not touch that order. The layout of a multi-dimensional SAFEARRAY depends on it, and a hand-written nested loop would be an easy way to transpose the data.

The vector loop differs in one small respect: it advances the pointer after every write, including the last. After five elements the pointer stands just past the data, but the loop condition ends the loop before anything is written there. The general method keeps its present form, where the advance happens only after Next succeeds. An empty source reaches neither method, because the test of count against zero still guards the whole access block.

Failure handling must not change. Both methods are called inside the inner try, after AccessData, so an exception from DirectWriteVariant leaves through the finally that releases the access and then through the outer catch that destroys the array and rethrows. The iterator is now constructed after the data is accessed instead of before. If its constructor ever threw, the access would already be held, and that same finally would release it. The third argument to DirectWriteVariant stays false in both loops.

The header comment says that every element is handed over in DimensionIterator order, which stops being true for vectors, so it has to describe both routes. The element size also gets a short description, because it now serves as the stride in two loops as well as the size used when the array is checked and created. The comment about the index array being advanced in place belongs next to the iterator loop and moves with it.

A test should compare the two routes by content. An object[] and a one-dimensional object array created with a lower bound of 1 can hold the same five values; the first takes the direct read, the second the iterator, and their VARIANTs should match in order. I would add a byte[][] for the covariant case, an int[] and a two-dimensional array for the general one, and an empty vector. One more case should put an element the writer rejects in the middle of a vector and check that the writer's own exception comes out and that the array is destroyed. It is also worth checking that the iterator walks a one-dimensional array in ascending index order, as it almost certainly does, since the equivalence of both routes rests on that.

@@ -2,9 +2,10 @@
  * Packs a .NET array of arbitrary objects into a native SAFEARRAY of VARIANT elements and binds it
  * as an input OLE DB parameter of type DBTYPE_ARRAY|DBTYPE_VARIANT. CreateBinding declares a value
  * slot one pointer wide. CreateSafeArray__CER checks the count and creates a VT_VARIANT array. For
- * a non-empty source it then hands each element, in DimensionIterator order, to
- * MarshalHelper.DirectWriteVariant at successive VARIANT-sized offsets. No cast is applied here,
- * so the element type is left to that writer. Any exception destroys the partly built array and is
+ * a non-empty source it then hands each element to MarshalHelper.DirectWriteVariant at successive
+ * VARIANT-sized offsets. A zero-based one-dimensional array of references is read directly by
+ * position; any other array is read in DimensionIterator order. No element is converted here, so
+ * the element type is left to that writer. Any exception destroys the partly built array and is
  * rethrown.
  */
 using System;
@@ -38,6 +39,10 @@
 		/// size.
 		/// </summary>
 		private static readonly nuint c_SizeOf_SafeArrayPtr     = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
+		/// <summary>
+		/// Size of one element. It is used to check and create the array, and it is also the stride
+		/// of both element writers.
+		/// </summary>
 		private static readonly uint c_ElementSizeOf_VARIANT    = DBStructProps.VARIANT.SizeOf;
 
 
@@ -58,8 +63,9 @@
 
 
 
-		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
-		protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
+		// This method owns the lifetime of the array and of the data access. The elements
+		// themselves are written by the WriteElements__* methods.
+		protected override IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
 			// This check runs before allocation, so its failure needs no cleanup. A zero count
 			// leaves an empty array and skips the data access.
 			nuint count = Core_SafeArrayUtils.CheckElementCount(sourceArray, c_ElementTypeID_VARIANT, c_ElementSizeOf_VARIANT);
@@ -73,29 +79,22 @@
 				// was created.
 				Core_SafeArrayUtils.CreateArrayEx(Ctx.ComApiProvider, c_ElementVarTypeID_VARIANT, c_ElementSizeOf_VARIANT, sourceArray, out safeArray, ref destroyIfFailed);
 				if(count != UIntPtr.Zero) {
-					DimensionIterator di = new DimensionIterator(sourceArray);
 					bool unaccessIfFailed = false;
 					RuntimeHelpers.PrepareConstrainedRegions();
 					try {
 						IntPtr ptr_safeArrayData = IntPtr.Zero;
 						Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, safeArray, true, out ptr_safeArrayData, ref unaccessIfFailed);
-						// The index array is fetched once, so Next must advance it in place for
-						// each GetValue to see the next element.
-						int[] index = di.Point;
-						byte* ptr_elementSafeArray = (byte*)ptr_safeArrayData.ToPointer();
-						for(;;) {
-							object sourceElement = sourceArray.GetValue(index);
-							// An exception thrown here for an element reaches the outer catch
-							// block, which destroys the whole array, including any VARIANTs
-							// already written.
-							MarshalHelper.DirectWriteVariant(new IntPtr(ptr_elementSafeArray), sourceElement, false);
-							// 次のデータ
-							if(!di.Next()) {
-								break;
-							}
-							// The stride is the VARIANT size over a byte pointer. It is applied
-							// only after Next succeeds, so five elements mean four advances.
-							ptr_elementSafeArray += c_ElementSizeOf_VARIANT;
+						// The cast succeeds only for a zero-based one-dimensional array of
+						// references (object[], string[], byte[][]). Arrays of value types, of
+						// higher rank or with another lower bound give null.
+						object[] sourceVector = sourceArray as object[];
+						// An exception thrown for an element reaches the outer catch block, which
+						// destroys the whole array, including any VARIANTs already written.
+						if(sourceVector != null) {
+							WriteElements__Vector(ptr_safeArrayData, sourceVector);
+						}
+						else {
+							WriteElements__General(ptr_safeArrayData, sourceArray);
 						}
 					}
 					finally {
@@ -115,6 +114,48 @@
 			}
 			return safeArray;
 		}
+
+
+		/// <summary>
+		/// Writes a zero-based one-dimensional array of references. The position alone identifies
+		/// an element, so neither an index array nor an iterator is needed.
+		/// </summary>
+		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
+		private static unsafe void WriteElements__Vector(IntPtr ptr_safeArrayData, object[] sourceVector) {
+			byte* ptr_elementSafeArray = (byte*)ptr_safeArrayData.ToPointer();
+			for(int i = 0; i < sourceVector.Length; ++i) {
+				MarshalHelper.DirectWriteVariant(new IntPtr(ptr_elementSafeArray), sourceVector[i], false);
+				// After the last element this points just past the data and is not used again.
+				ptr_elementSafeArray += c_ElementSizeOf_VARIANT;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes a non-empty array of any rank, lower bound and element type, in
+		/// DimensionIterator order.
+		/// </summary>
+		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
+		private static unsafe void WriteElements__General(IntPtr ptr_safeArrayData, Array sourceArray) {
+			DimensionIterator di = new DimensionIterator(sourceArray);
+			// The index array is fetched once, so Next must advance it in place for each GetValue
+			// to see the next element.
+			int[] index = di.Point;
+			byte* ptr_elementSafeArray = (byte*)ptr_safeArrayData.ToPointer();
+			for(;;) {
+				object sourceElement = sourceArray.GetValue(index);
+				MarshalHelper.DirectWriteVariant(new IntPtr(ptr_elementSafeArray), sourceElement, false);
+				// 次のデータ
+				if(!di.Next()) {
+					break;
+				}
+				// The stride is the VARIANT size over a byte pointer. It is applied only after
+				// Next succeeds, so five elements mean four advances.
+				ptr_elementSafeArray += c_ElementSizeOf_VARIANT;
+			}
+		}
+
+
 		/// <summary>
 		/// Because of the Conditional attribute, any call to this method is compiled only when
 		/// DEBUG is defined.
